Every page that uses this association helper has to juggle the association settings as fifteen separate local variables. It reads them back as fifteen out parameters, writes them again as twelve positional arguments (four of them bare booleans) and passes thirteen arguments to create the association. It is easy to swap two Guids or two flags and never notice. Pages need a way to hold the whole set of settings in one object and hand that object to each step of the flow. The existing parameter-based calls must keep working exactly as they do now.

Today the helper is a set of static methods that pass every association setting through parameters. LoadFieldsFromFormPost fills fifteen out parameters. AddReflectedFields takes eleven values after the parent control. CreateAssociation takes thirteen. RedirectToWorkflowSettings takes the list Guid and the content type string. The association page and the web part both load the fields from the post and later write them back as hidden inputs, so each of them declares the same fifteen variables and repeats the same long argument lists. The test does the same. Its AddReflectedFields call ends in false, false, true, false, and nothing in the call site says which flag is which.

The weakness is the shape of the API, not a wrong value. The methods themselves round-trip correctly: each constant is both the control ID and the posted name, and LoadFieldsFromFormPost parses back what AddReflectedFields wrote. But the order of the Guid parameters differs between methods. The workflow template id comes fourth in CreateAssociation's Guid group and first in AddReflectedFields. Every caller has to keep those orders in mind, and the compiler cannot catch two swapped Guid or bool arguments.

I want one object that holds the whole set of settings, and an overload of each step that takes or returns it. The object gets one member per value that LoadFieldsFromFormPost produces: ListId, ContentTypeId, WorkflowId, AssociationName, AssociationId, the generic, ID and name values for both the task and history lists, and the four start flags. I make the members public fields rather than properties on purpose. C# can pass a field of an object as an out argument but cannot do that with a property. That lets the new LoadFieldsFromFormPost(Control) create an instance and pass its fields straight into the existing fifteen-parameter method. The parsing logic then stays in one place, with the same defaults, the same precedence between the explicit and generic list values, and the same ApplicationException texts such as "Exception getting List" and "Exception processing task list".

The code offers another option: rewrite LoadFieldsFromFormPost itself to fill the object and make the out-parameter version a thin wrapper around it. I do not take it. That means moving about a hundred lines of delicate parsing, including the 'z' prefix rule and the content type branch. The only gain would be reversing which method delegates to which. With the field-based approach, every existing call reaches exactly the code it reaches today, which is what the three callers need.

The other overloads delegate the same way. AddReflectedFields(Control, AssociationFormFields) passes the fields to the existing method in that method's order. So it writes the same eleven hidden inputs with the same IDs and values as before. Like the existing method, it does not write ListId, ContentTypeId or the two generic values. I keep that behaviour. Those two keys are documented as coming only from the request or from controls the page supplies. Writing them here would change what the page renders and could overwrite the value of a control with ID "List" that the page already has.

CreateAssociation(AssociationFormFields, description, data) takes the description and association data as separate arguments. Those two are never part of the form post, so they do not belong in the object. It passes the object's list, content type, task list, history list, template, name and three start flags to the existing CreateAssociation. That method still fetches the context web and checks the form digest before it delegates to Utilities.CreateWorkflowAssociation, so none of that changes. The existing method has no parameter for the "manual start requires manage lists" flag, so the new overload cannot apply it either. I say so in the member's comment rather than pretend otherwise. The flag is still carried across posts exactly as it is today.

RedirectToWorkflowSettings(SPWeb, AssociationFormFields) forwards ListId and ContentTypeId. The URL rules therefore stay the same: a non-empty list Guid wins, otherwise ctype= with the raw content type. The ThreadAbortException handling stays in the original method. I also give the object a read-only IsListAssociation, true when ListId is not Guid.Empty. It follows the rule that CreateAssociation's summary describes: the list is preferred when both targets are set.

Edge cases mostly come from the object's defaults. A new instance has Guid.Empty for every Guid and null or false for everything else. That matches what LoadFieldsFromFormPost assigns before reading anything, so an object that was never loaded behaves like an empty post. The Guid fields start out explicitly at Guid.Empty, which is also their default value. Passing them as out arguments overwrites all fifteen anyway. The object-taking overloads throw ArgumentNullException("fields") when given null. Without that check they would fail with a NullReferenceException on the first field access, which is less helpful. That is the only new exception a caller can see, and only the new overloads throw it.

Here is an example. Suppose a post carries List set to a list Guid, TaskList set to "zTasks", and no TaskListID or TaskListName. The existing method yields _listId as that Guid, _taskListGeneric "zTasks", _taskListId Guid.Empty and _taskListName "Tasks". The new overload returns an object with ListId as that Guid, TaskListGeneric "zTasks", TaskListId Guid.Empty, TaskListName "Tasks", and IsListAssociation true. Add a ctype value to the same post and the list still wins for IsListAssociation. For the task list, though, the existing content type branch keeps the name as "zTasks" in both versions.

A second example: List set to "abc". Under the existing method the Guid constructor fails and the caller gets an ApplicationException "Exception getting List" with the FormatException inside it. The new overload calls that same code, so it throws the same exception before it returns any object.

Writing works the same way. Say a page fills an object with WorkflowId, AssociationName "New Hire", a tasks Guid, HistoryListName "History" and ManualStart true, then calls the new AddReflectedFields. It produces the same hidden inputs as the test's existing positional call with those values. WorkflowDefinition, WorkflowName, GuidAssoc, TaskListID, TaskListName, HistoryListId and HistoryListName carry the same strings. The four flags carry whatever WorkflowTools.Utilities.BoolAsOn returns, which is probably "ON" for true. Since LoadFieldsFromFormPost only accepts exactly "ON", that is probably what makes the flag round trip work.

Nothing else in the file has to change its behaviour. I do need to bring the comments up to date. The file header should say that the settings can also travel as one object. The class summary says every value passes through parameters, so it should add that a caller can instead hold them in an object it owns, which is still not shared state. The existing signatures, constants and exception texts stay exactly as they are. The association page, the web part and the test keep compiling against the out-parameter and positional overloads, and can move to the new ones whenever convenient.

A test should pin down the round trip through the object. It should write an object with AddReflectedFields(Control, AssociationFormFields), read it back with LoadFieldsFromFormPost(Control), and compare every carried field, including ManualStartRequiresManageLists. It should also check that the object overload and the out-parameter overload return identical values for the same post. That includes a post that uses the generic "z" task list name without a content type and one that uses it with a content type. It should check that a bad List value still yields "Exception getting List", and that IsListAssociation is false when only ctype is present. Finally it should confirm that passing null to any of the new overloads raises ArgumentNullException naming "fields".

@@ -6,6 +6,10 @@
  * ID. CreateAssociation then needs the current SPContext web and a valid form digest before it
  * writes. RedirectToWorkflowSettings sends the browser to the workflow settings page for the list
  * or content type.
+ *
+ * AssociationFormFields holds the same settings in one object. Each of the four steps has an
+ * overload that takes or returns it and delegates to the parameter-based method, so both styles
+ * behave the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,83 @@
 namespace WorkflowTools.Forms
 {
     /// <summary>
-    /// Only has static members, so every value passes through parameters and the form post rather
-    /// than through shared state.
+    /// Holds the settings that AssociationStatic carries across page posts, so a page can keep them
+    /// in one object instead of separate variables. The members are fields rather than properties
+    /// so that LoadFieldsFromFormPost can fill them through out parameters. A new instance has the
+    /// same values that LoadFieldsFromFormPost gives for an absent field: Guid.Empty, null or false.
+    /// </summary>
+    public class AssociationFormFields
+    {
+        #region Target of the association
+
+        /// <summary>
+        /// The list the association belongs to. When it is not Guid.Empty it wins over
+        /// ContentTypeId, as in CreateAssociation and RedirectToWorkflowSettings.
+        /// </summary>
+        public Guid ListId = Guid.Empty;
+
+        /// <summary>
+        /// The content type the association belongs to, taken as posted without validation.
+        /// </summary>
+        public string ContentTypeId;
+
+        #endregion
+
+        #region Workflow and association
+
+        public Guid WorkflowId = Guid.Empty;
+        public string AssociationName;
+
+        /// <summary>
+        /// Guid.Empty when no existing association is being edited.
+        /// </summary>
+        public Guid AssociationId = Guid.Empty;
+
+        #endregion
+
+        #region Task and history lists
+
+        /// <summary>
+        /// The generic values are kept exactly as posted. The ID and name fields hold the resolved
+        /// result: either the explicit ID and name, or what was taken from the generic value.
+        /// </summary>
+        public string TaskListGeneric;
+        public Guid TaskListId = Guid.Empty;
+        public string TaskListName;
+
+        public string HistoryListGeneric;
+        public Guid HistoryListId = Guid.Empty;
+        public string HistoryListName;
+
+        #endregion
+
+        #region Start options
+
+        public bool AutoStartCreate;
+        public bool AutoStartChange;
+        public bool ManualStart;
+
+        /// <summary>
+        /// Carried across posts like the other flags. CreateAssociation has no parameter for it, so
+        /// a page that needs it applies it itself.
+        /// </summary>
+        public bool ManualStartRequiresManageLists;
+
+        #endregion
+
+        /// <summary>
+        /// True when the settings point at a list rather than a content type, following the rule
+        /// described for CreateAssociation: a non-empty ListId wins.
+        /// </summary>
+        public bool IsListAssociation
+        {
+            get { return ListId != Guid.Empty; }
+        }
+    }
+
+    /// <summary>
+    /// Only has static members, so every value passes through parameters and the form post, or
+    /// through an AssociationFormFields instance the caller owns, rather than through shared state.
     /// </summary>
     public class AssociationStatic
     {
@@ -97,6 +176,30 @@
             parent.Controls.Add(Utilities.AddReflectedField(parent, cnstFormPostAutoStartChange, WorkflowTools.Utilities.BoolAsOn(autoStartChange)));
             parent.Controls.Add(Utilities.AddReflectedField(parent, cnstFormPostManualStart, WorkflowTools.Utilities.BoolAsOn(manualStart)));
             parent.Controls.Add(Utilities.AddReflectedField(parent, cnstFormPostManualStartPerm, WorkflowTools.Utilities.BoolAsOn(reqMngPerm4Man)));
+        }
+
+        /// <summary>
+        /// Writes the same hidden inputs as the overload above from the values held in fields.
+        /// ListId, ContentTypeId and the two generic list values are not written, just as the
+        /// overload above does not write them.
+        /// </summary>
+        public static void AddReflectedFields(Control parent, AssociationFormFields fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            AddReflectedFields(parent,
+                fields.WorkflowId,
+                fields.AssociationName,
+                fields.AssociationId,
+                fields.TaskListId,
+                fields.TaskListName,
+                fields.HistoryListId,
+                fields.HistoryListName,
+                fields.AutoStartCreate,
+                fields.AutoStartChange,
+                fields.ManualStart,
+                fields.ManualStartRequiresManageLists);
         }
 
         /// <summary>
@@ -285,6 +388,34 @@
                 _reqMngPerm4Man = false;
 
         }
+
+        /// <summary>
+        /// Reads the same values as the overload above into a new AssociationFormFields, with the
+        /// same defaults and the same ApplicationException for a Guid that does not parse.
+        /// </summary>
+        public static AssociationFormFields LoadFieldsFromFormPost(Control parent)
+        {
+            AssociationFormFields fields = new AssociationFormFields();
+
+            LoadFieldsFromFormPost(parent,
+                out fields.ListId,
+                out fields.ContentTypeId,
+                out fields.WorkflowId,
+                out fields.AssociationName,
+                out fields.AssociationId,
+                out fields.TaskListGeneric,
+                out fields.TaskListId,
+                out fields.TaskListName,
+                out fields.HistoryListGeneric,
+                out fields.HistoryListId,
+                out fields.HistoryListName,
+                out fields.AutoStartCreate,
+                out fields.AutoStartChange,
+                out fields.ManualStart,
+                out fields.ManualStartRequiresManageLists);
+
+            return fields;
+        }
         
         /// <summary>
         /// Delegates to Utilities.CreateWorkflowAssociation. That method throws if both _listId and
@@ -332,6 +463,36 @@
         }
 
         /// <summary>
+        /// Creates the association from the values held in fields through the overload above, so
+        /// the same web, digest check and list or content type rules apply. The description and
+        /// association data are never part of the form post and are passed separately.
+        /// ManualStartRequiresManageLists is not applied, as the overload above has no parameter
+        /// for it.
+        /// </summary>
+        public static SPWorkflowAssociation CreateAssociation(AssociationFormFields fields,
+            string _associationDescription,
+            string _associationData)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            return CreateAssociation(
+                fields.ListId,
+                fields.ContentTypeId,
+                fields.TaskListId,
+                fields.TaskListName,
+                fields.HistoryListId,
+                fields.HistoryListName,
+                fields.WorkflowId,
+                fields.AssociationName,
+                fields.AutoStartCreate,
+                fields.AutoStartChange,
+                fields.ManualStart,
+                _associationDescription,
+                _associationData);
+        }
+
+        /// <summary>
         /// A non-empty listId wins over contentTypeId. When both are empty the URL ends in "ctype="
         /// with no value.
         /// </summary>
@@ -362,5 +523,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Redirects using ListId and ContentTypeId from fields, with the same rules as the overload
+        /// above.
+        /// </summary>
+        public static void RedirectToWorkflowSettings(SPWeb web, AssociationFormFields fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            RedirectToWorkflowSettings(web, fields.ListId, fields.ContentTypeId);
+        }
     }
 }
